A row in the guild fleet position list has replace, setting and delete buttons, but its click report is too vague. Replace and setting arrive as the same position and the same flag, and nothing says which member the row was showing. Initialising a row a second time also makes every click report twice. The owner should be able to learn which button was clicked, for which position, and for which member, or none on an empty row, with one report per click however often the row is initialised. Existing click listeners must keep receiving the position and flag they get today.

The row acts on nothing itself. It forwards clicks to its owner, so the quality of that report is most of what the class offers. Today the report is a `FleetPosition` and a bool, raised through `EventOnFleetJobSetItemClick`. `ReplaceButton` and `SettingButton` both call `OnItemClick`, which passes true, while `DeleteButton` calls `OnDischargePosition`, which passes false. Three buttons therefore collapse into two values, and the comment on the event already admits that a listener cannot tell replace from setting.

The second gap is the member. `UpdateGuildFleetJobSetItemUI` receives the `GuildFleetMemberDetailInfo` that the row displays, but neither handler passes any member on. A listener that wants to know who is being replaced or discharged has to look that up again from the position. If its own data has moved on since the row was last drawn, the lookup can give a different member from the one the user saw when clicking.

The third gap is repetition. `Init` adds three listeners and never removes any. A second call on the same row leaves two copies of each handler on its button, so one click raises the event twice. For a request such as a discharge, that could mean acting twice on one tap, and it rules out moving a row to another position by calling `Init` again.

These belong together because they are all about one click producing one exact report. The existing event has to stay as it is: `GuildFleetSettingJobUIController` subscribes `OnSetToFleetPosition` to it on the commander, navigator and fire controller rows. Changing the delegate type would break those three subscriptions, and changing what the bool means would quietly alter their behaviour. I therefore add a second event, `EventOnFleetJobSetButtonClick`, which carries the position, the button and the member, and I leave the first one with its current signature and values.

For the button I use a small nested enum, `JobSetButton`, with the values `Replace`, `Setting` and `Delete`, which match the button field names. A second bool would be shorter, but two bools give four combinations for three buttons, and the call site would be hard to read. Three separate events would also work, but an owner would then have to subscribe three times per row for what is one decision. Nesting the enum keeps its name out of the namespace, where it means little without the row.

The member has to be remembered between the update and the click, so `UpdateGuildFleetJobSetItemUI` stores `info` in `m_memberInfo` before it branches. Storing it there, rather than inside the filled branch, matters: the empty branch must overwrite the previous member with null. The existing comment says that the sprite and name text keep their last values when the row becomes empty. That is harmless for the visuals as long as the "Empty" state hides them, which is probably so, but a stale member in a click report would be a real error. That comment says only the state changes, so it needs rewording.

In `Init` I remove each handler from its button before adding it. Removing a listener that is not registered does nothing in Unity, so the first call behaves as it does now, and later calls end with exactly one copy. I prefer this to `RemoveAllListeners`, which would also drop any runtime listener that other code has attached to the public button fields. A flag that skips the wiring after the first call would work too, but it adds state to keep in step with the buttons, whereas remove-then-add is correct by itself.

The handlers now need to differ by button, so `OnItemClick` gives way to `OnReplaceButtonClick` and `OnSettingButtonClick`, and `OnDischargePosition` stays for delete. All three call one method, `RaiseClick`, which raises both events. The old flag is computed there as `button != JobSetButton.Delete`, which gives true for replace and setting and false for delete, exactly as today. Keeping that mapping in one place means the two events cannot disagree about a click.

Order needs some care once there are two events. A listener of the first event may well refresh the row or initialise it for another position while handling the click. If `RaiseClick` then read the fields for the second event, it would report the new member or position instead of the one that was clicked. So it copies `m_position` and `m_memberInfo` into locals before raising anything. The old event goes first, and an exception from one of its listeners would stop the second from being raised. I accept that, because swallowing the exception would hide a fault in the owner.

Take a navigator row showing a member A. Under the present lines, a click on `ReplaceButton` raises (`FleetPosition_Navigator`, true), and a click on `SettingButton` raises the identical pair. Under the new lines the old event still delivers that pair in both cases, while the new event delivers (`FleetPosition_Navigator`, `Replace`, A) for the first click and (`FleetPosition_Navigator`, `Setting`, A) for the second. If the row is then updated with null and `SettingButton` is clicked, the new event carries null as the member.

Now take a row on which `Init` runs twice, first with `FleetPosition_Navigator` and then with `FleetPosition_Commander`. Under the present lines, one click on `DeleteButton` raises (`FleetPosition_Commander`, false) two times, because both listeners read the same `m_position`. Under the new lines it raises that pair once on the old event, and once on the new event with `Delete` and the current member. The known caller shows one `Init` call per row, so it should notice no difference.

One case stays with the owner. Calling `Init` again changes the position and its label, but the member on display stays until the next `UpdateGuildFleetJobSetItemUI`. I considered clearing `m_memberInfo` in `Init`, but then the row would still show a member while its clicks reported none, and an owner that updates before initialising would lose the member altogether. It is more honest for the report to follow what is displayed, and the summary on `Init` tells the owner to update the row after moving it.

A test should click each of the three buttons and check both events: position and flag on the old one, and position, button and member on the new one. It should cover a filled row, a row that goes from filled to empty, and a row that has never been updated, where the member is also null. It should call `Init` twice and count one report per click on each event. Finally, a listener on the old event should update the row with null during the click, and the new event should still carry the member that was shown when the button was pressed.

@@ -2,9 +2,10 @@
  * Drives one row of a guild fleet position list. Init binds the row to a FleetPosition and wires
  * its three buttons. UpdateGuildFleetJobSetItemUI switches the row between a filled look and an
  * empty look from member data, and UpdateSetPositionButtons shows or hides the buttons by
- * permission. Clicks are not acted on here: they are forwarded through EventOnFleetJobSetItemClick
- * with the stored position and a flag, so the owner decides what happens. Init must run before any
- * click can report a position.
+ * permission. Clicks are not acted on here: they are forwarded to the owner, which decides what
+ * happens. EventOnFleetJobSetItemClick carries the stored position and a flag, and
+ * EventOnFleetJobSetButtonClick carries the position, the button and the member the row shows.
+ * Init must run before any click can report a position, and may run again to move the row.
  */
 using EllaLio.ZendaNex.Runtime.UI;
 using System.Collections.Generic;
@@ -47,19 +48,47 @@
         private FleetPosition m_position;
 
         /// <summary>
+        /// The member from the last UpdateGuildFleetJobSetItemUI, or null while the row is empty.
+        /// </summary>
+        private GuildFleetDetailsUITask.GuildFleetMemberDetailInfo m_memberInfo;
+
+        /// <summary>
+        /// Names the button of the row that was clicked.
+        /// </summary>
+        public enum JobSetButton
+        {
+            Replace,
+            Setting,
+            Delete,
+        }
+
+        /// <summary>
         /// The bool is true for the replace and setting buttons and false for delete, so a listener
-        /// cannot tell replace from setting by this event alone.
+        /// that must tell replace from setting needs EventOnFleetJobSetButtonClick instead.
         /// </summary>
         public event Action<FleetPosition, bool> EventOnFleetJobSetItemClick;
 
+        /// <summary>
+        /// Raised for the same clicks, right after EventOnFleetJobSetItemClick. The member is the
+        /// one the row showed when the button was clicked, and is null for an empty row.
+        /// </summary>
+        public event Action<FleetPosition, JobSetButton, GuildFleetDetailsUITask.GuildFleetMemberDetailInfo> EventOnFleetJobSetButtonClick;
+
         private int mIndex;
 
+        /// <summary>
+        /// Can be called again to move the row to another position. The member shown stays until
+        /// the next UpdateGuildFleetJobSetItemUI, so update the row after moving it.
+        /// </summary>
         public void Init(FleetPosition position)
         {
-            // Listeners are added and never removed, so calling Init twice on the same row makes
-            // each click raise the event twice.
-            ReplaceButton.onClick.AddListener(OnItemClick);
-            SettingButton.onClick.AddListener(OnItemClick);
+            // Each listener is removed before it is added, so a repeated Init still leaves one
+            // listener per button and each click is reported once.
+            ReplaceButton.onClick.RemoveListener(OnReplaceButtonClick);
+            ReplaceButton.onClick.AddListener(OnReplaceButtonClick);
+            SettingButton.onClick.RemoveListener(OnSettingButtonClick);
+            SettingButton.onClick.AddListener(OnSettingButtonClick);
+            DeleteButton.onClick.RemoveListener(OnDischargePosition);
             DeleteButton.onClick.AddListener(OnDischargePosition);
 
             m_position = position;
@@ -68,6 +97,8 @@
 
         public void UpdateGuildFleetJobSetItemUI(GuildFleetDetailsUITask.GuildFleetMemberDetailInfo info, Dictionary<string, UnityEngine.Object> resDic)
         {
+            m_memberInfo = info;
+
             if (info != null)
             {
                 GuildFleetJobSetItemUIPrefabCommonUIStateController.SetToUIStateExtra("Normal");
@@ -78,8 +109,8 @@
             }
             else
             {
-                // With null info only the state changes, and the sprite and name text keep
-                // whatever the last filled update set.
+                // With null info the sprite and name text keep whatever the last filled update
+                // set, but m_memberInfo is already null, so clicks do not report that member.
                 GuildFleetJobSetItemUIPrefabCommonUIStateController.SetToUIStateExtra("Empty");
             }
         }
@@ -103,17 +134,34 @@
             base.OnBindFiledsCompleted();
         }
 
-        void OnItemClick()
+        void OnReplaceButtonClick()
         {
-            // With no subscriber the click is dropped.
-            if (EventOnFleetJobSetItemClick != null)
-                EventOnFleetJobSetItemClick(m_position, true);
+            RaiseClick(JobSetButton.Replace);
+        }
+
+        void OnSettingButtonClick()
+        {
+            RaiseClick(JobSetButton.Setting);
         }
 
         void OnDischargePosition()
         {
+            RaiseClick(JobSetButton.Delete);
+        }
+
+        void RaiseClick(JobSetButton button)
+        {
+            // Both values are read before any event is raised, because a listener may update or
+            // move this row while it handles the click.
+            FleetPosition position = m_position;
+            GuildFleetDetailsUITask.GuildFleetMemberDetailInfo memberInfo = m_memberInfo;
+
+            // With no subscriber on either event the click is dropped.
             if (EventOnFleetJobSetItemClick != null)
-                EventOnFleetJobSetItemClick(m_position, false);
+                EventOnFleetJobSetItemClick(position, button != JobSetButton.Delete);
+
+            if (EventOnFleetJobSetButtonClick != null)
+                EventOnFleetJobSetButtonClick(position, button, memberInfo);
         }
 
         /// <summary>
